Storing an interchange header accepts whatever it is given. The validation step is empty, so an ISA whose source file is missing, whose path names a folder rather than a file, or whose separators are blank, longer than one character or identical goes straight to the insert. The result is either a database error far from the cause or a row with an empty file name. Post also ignores the file name its caller passes. Post should use that name when one is given, and reject an unstorable interchange with a clear message before anything is written.

Post starts with Validate(isa), but Validate has an empty body. The doc comment already states the preconditions: isa.EdiFile must be set, because the file name and both separators are read from it. A nearby comment adds that each separator fills a char(1) NOT NULL column. Nothing enforces either rule. A missing EdiFile shows up as a NullReferenceException inside the field-building lines. A separator that does not fit its column shows up only when DAL.Insert runs, as a truncation or NULL error from the server, far from the interchange that caused it.

The file parameter is a second gap. Post takes string file=null, and its caller passes edi.Name, yet the body always derives FolderName and FileName from isa.EdiFile.Name. The argument is silently dropped. Today the two names are probably the same, since cIsa is probably parsed from edi. But a caller that wants the row to record a different path, such as the original drop location, has no way to do it.

I want Validate to become the one place that decides whether the interchange can be stored and which path gets stored. It should return that path, and Post should use the returned value for both columns. Post then builds nothing it has not already checked. The explicit file argument wins when it is non-empty, and isa.EdiFile.Name is the fallback. With that rule the existing call keeps producing the same FolderName, so the test that compares isa.FolderName with db.Folder should still hold.

The checks come straight from what Post does with the data. First, EdiFile must not be null, because the separators are read from it even when a file name is passed in. Second, a path must exist, and Path.GetFileName of it must be non-empty. Take C:\in\claims.edi as an example. Today it gives FolderName C:\in and FileName claims.edi, and it still does. Now take a trailing-separator path such as C:\in\. Today it gives FolderName C:\in and an empty FileName, and the row is stored anyway. After the change it throws an ArgumentException naming the path, and nothing is inserted. Third, GsCount goes into an Int column as a count, so it must not be negative. I expect GsCount is an int, given the SqlDbType.Int it is stored with.

The separators need the most care. I do not want to depend on whether DeDelimiter and ComponentDeDelimiter are char or string. So a small helper, CheckSeparator, takes the value as object and turns it into text with Convert.ToString. A char becomes a one-character string, '\0' becomes "\0", and a null string becomes empty. Both the empty case and the "\0" case are treated as missing, because that is what an unset char or string looks like and the column is NOT NULL. Anything longer than one character is rejected with the offending text in the message. For example, a data element separator of "*" passes as "*". An empty value fails with "DataElementSeparator is missing; it is stored in a char(1) NOT NULL column." A value of "**" fails with "... must be a single character, not '**'."

Once both separators pass, they must also differ. An interchange whose element and component separators are the same character cannot have been split correctly. Storing it would record a header that cannot be re-read. A pair such as '*' and '*' now fails with a message naming both columns. A normal pair such as '*' and ':' passes as before.

I considered moving these checks into the separate DbField constructions, or relying on the database constraints. Neither gives a message that points at the interchange, and the database route may leave part of a transaction done. Doing it all in Validate, before ClassRefection.GetProperties is called, keeps Post's failures up front and in one place. It also fits the existing shape of the method. I am also not adding a null check on isa itself. A null there still fails as it does today. The new rules are about the interchange's content, not argument hygiene.

Beyond Validate and the start of Post, the comments need updating. The header comment should say that Post checks the interchange first. The Post summary should say where the file name comes from and that ArgumentException is thrown before anything is written. The separator comment should mention that Validate has already checked the values. RetrieveOneByID and the class's public surface stay as they are. Post's signature is unchanged, so the existing EdiISA.Post(cIsa, ctx, edi.Name) call still compiles.

Tests should pin down several things. A normal interchange still posts and reads back with the same FolderName and FileName. An explicit file argument overrides the name from EdiFile. A path ending in a directory separator is rejected without a row being written. An empty, multi-character or duplicated separator is rejected with the column named in the message. A negative GsCount is rejected. The existing retrieval tests need no change.

@@ -1,7 +1,8 @@
 /*
- * Stores and reads EDI interchange (ISA) headers. Post inserts one EdiISA row built from the
- * parsed CISA's reflected properties plus values taken from its source file. RetrieveOneByID maps
- * a row back into an EdiISA through DbReflection, using a static field list shared across calls.
+ * Stores and reads EDI interchange (ISA) headers. Post first checks that the interchange can be
+ * stored, then inserts one EdiISA row built from the parsed CISA's reflected properties plus values
+ * taken from its source file. RetrieveOneByID maps a row back into an EdiISA through DbReflection,
+ * using a static field list shared across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -47,28 +48,65 @@
 
 		#region Database processing
 		/// <summary>
-		/// Needs isa.EdiFile to be set, because the file name and both separators are read from it.
+		/// Needs isa.EdiFile to be set, because both separators are read from it. The stored file name
+		/// comes from file when it is given, otherwise from isa.EdiFile.Name.
+		/// Throws ArgumentException before anything is written when the interchange cannot be stored.
 		/// EdiGS rows reference this row's ID through their ISAId column.
 		/// </summary>
 		internal static int Post(CISA isa, DbCtx ctx, string file=null)
 		{
-			Validate(isa);
+			string path = Validate(isa, file);
 
 			var fields = ClassRefection.GetProperties<CISA>(isa);
 			// The path is split into two columns: C:\in\claims.edi gives FolderName C:\in and
 			// FileName claims.edi.
-			fields.Add(new Calvirix.Hipaa.App.DbDAL.DbField("FolderName", System.IO.Path.GetDirectoryName(isa.EdiFile.Name), SqlDbType.VarChar, true));
-			fields.Add(new Calvirix.Hipaa.App.DbDAL.DbField("FileName", System.IO.Path.GetFileName(isa.EdiFile.Name), SqlDbType.VarChar, true));
+			fields.Add(new Calvirix.Hipaa.App.DbDAL.DbField("FolderName", System.IO.Path.GetDirectoryName(path), SqlDbType.VarChar, true));
+			fields.Add(new Calvirix.Hipaa.App.DbDAL.DbField("FileName", System.IO.Path.GetFileName(path), SqlDbType.VarChar, true));
 			fields.Add(new Calvirix.Hipaa.App.DbDAL.DbField("GSCount", isa.GsCount, SqlDbType.Int, false));
-			// Each separator fills a char(1) NOT NULL column in the EdiISA table.
+			// Each separator fills a char(1) NOT NULL column in the EdiISA table; Validate has
+			// already checked that both are single, distinct characters.
 			fields.Add(new Calvirix.Hipaa.App.DbDAL.DbField("DataElementSeparator", isa.EdiFile.DeDelimiter, SqlDbType.Char, false));
 			fields.Add(new Calvirix.Hipaa.App.DbDAL.DbField("ComponentSeparator", isa.EdiFile.ComponentDeDelimiter, SqlDbType.Char, false));
 
 			return DAL.Insert("EdiISA", fields, ctx);
 		}
 
-		private static void Validate(CISA isa)
+		/// <summary>
+		/// Checks what Post needs before any field is built and returns the path to store.
+		/// </summary>
+		private static string Validate(CISA isa, string file)
 		{
+			if (isa.EdiFile == null)
+				throw new ArgumentException("The interchange has no source file; EdiFile must be set.", "isa");
+
+			string path = string.IsNullOrEmpty(file) ? isa.EdiFile.Name : file;
+			if (string.IsNullOrEmpty(path))
+				throw new ArgumentException("No file name is available for the interchange.", "file");
+			if (string.IsNullOrEmpty(System.IO.Path.GetFileName(path)))
+				throw new ArgumentException("'" + path + "' does not name a file.", "file");
+
+			if (isa.GsCount < 0)
+				throw new ArgumentException("GSCount cannot be negative: " + isa.GsCount + ".", "isa");
+
+			string de = CheckSeparator("DataElementSeparator", isa.EdiFile.DeDelimiter);
+			string component = CheckSeparator("ComponentSeparator", isa.EdiFile.ComponentDeDelimiter);
+			if (de == component)
+				throw new ArgumentException("DataElementSeparator and ComponentSeparator are both '" + de + "'.", "isa");
+
+			return path;
+		}
+
+		/// <summary>
+		/// A separator must fit the char(1) NOT NULL column it is stored in.
+		/// </summary>
+		private static string CheckSeparator(string column, object value)
+		{
+			string text = Convert.ToString(value);
+			if (string.IsNullOrEmpty(text) || text == "\0")
+				throw new ArgumentException(column + " is missing; it is stored in a char(1) NOT NULL column.", "isa");
+			if (text.Length != 1)
+				throw new ArgumentException(column + " must be a single character, not '" + text + "'.", "isa");
+			return text;
 		}
 		#endregion Database processing
 
